The three scrolling level selects (the zigzag row, the column and the map) always open at level 1. To look at a later level's button or flag, you have to scroll or drag all the way over in every run, which is tedious when checking the later levels.

I'd like one setting, `Scenes.StartLevel`, that each of these scenes honours when it is built, so it opens already scrolled to that level. Out-of-range values should be held to the scene's own level count. The map must stay within its drag range. The default of 1 must leave every scene exactly as it opens today.

Each level-select builder puts its scrolling object at a fixed starting position. `MenuLevelInteraktif` puts the menu at x -99, and its comment says the row runs 4 apart down to -383 at level 72. `MenuLevelInteraktif2` puts its menu at y 31.5, with buttons 5 apart up to 397 at level 74. `MenuLevelFix` puts the map `Menu` at x 14, the right end of its -116.5..14 drag range. Its `Level1..Level75` children sit 1.8 apart from local x -6. Nothing lets a run open anywhere but the start. The scroll positions are fully determined by those spacings, so opening at a given level is just arithmetic on numbers the file already holds.

I want a single public static `StartLevel` on the partial `Scenes` class, defaulting to 1. It has to be a field rather than a parameter on the builders. `Scenes.Register()` is what hooks the scenes up, and it probably refers to these methods as parameterless delegates. An optional parameter would break that conversion, and the caller would have no way to pass a value at scene-load time anyway. A static that a run sets before loading avoids touching the registration entirely.

Each scene has its own level count (72, 74, 75), so I clamp per scene. A small helper `OpenLevel(last)` returns `StartLevel` held to 1..last. A value of 0, a negative number, or 100 then lands on the first or last level rather than throwing the menu off past the script's clamps. The helper is written with plain comparisons, so it needs no new import.

The rule I apply in all three scenes is that level n stands where level 1 stands at the start. That means shifting the scroll object by (n-1) steps from its current starting place. This keeps level 1 byte-for-byte identical to today, since the shift is zero, and I need no special cases.

For the row, x becomes -99 - 4*(level-1). Level 1 gives -99 as now, level 10 gives -135, and level 72 gives -383, the end the comment names. For the column, y becomes 31.5 + 5*(level-1). Level 1 gives 31.5 as now, and level 74 gives 396.5, which still lies inside the 32..397 span the comment describes as the scroll end.

The map needs one extra guard. Its position becomes 14 - 1.8*(level-1), which for level 2 is 12.2 and for level 73 is -115.6. Level 74 would be -117.4 and level 75 -119.2, both beyond the -116.5 drag limit. So the result is held at -116.5, the furthest the map can be dragged. That matches the file's header promise that objects stand where the scripts' clamps expect them. The avatar is a child of the map at local 0,0, so it moves with the map. Nothing else in `MenuLevelFix` needs to change.

The comments above the three builders describe only where each scroll starts and ends. I extend each one to say that it opens scrolled to `StartLevel`, so they stay accurate. The camera placements, prefabs, styles and digit sprites are untouched. Scene names and the order of object creation stay the same, so the scene-loaded output printed by the engine stub does not change.

A test should pin down three things. First, with `StartLevel` left at 1, the three menus sit at -99, 31.5 and 14 exactly as before. Second, `StartLevel` 10 puts the row at -135, the column at 76.5 and the map at -2.2. Third, out-of-range values behave: 0 behaves like 1, and 500 gives -383, 396.5 and -116.5. Because `StartLevel` is static, a test has to reset it to 1 afterwards, or later scene builds in the same run would inherit it.

@@ -22,31 +22,38 @@
 
 	static GameObject UnlockedButton() => Prefab("TombolUnLock", "Angka_1_1", "Angka_2_1", "Angka_2_2", "Angka_3_1", "Angka_3_2", "Angka_3_3", "Angka_3_4");
 
-	// A zigzag row, 4 apart, from x -99 (level 1) to -383 (level 72) as it scrolls.
+	// The level the scrolling selects open at: it stands where level 1 stands at the start. 1 leaves them as they were.
+	public static int StartLevel = 1;
+
+	// StartLevel held to 1..last, for a select with last levels.
+	static int OpenLevel(int last) => StartLevel < 1 ? 1 : StartLevel > last ? last : StartLevel;
+
+	// A zigzag row, 4 apart, from x -99 (level 1) to -383 (level 72) as it scrolls; it opens scrolled to StartLevel.
 	static void MenuLevelInteraktif()
 	{
 		MenuCamera(-93, -3);
-		var menu = Obj("MenuLevelInteraktif", -99, 0).AddComponent<MenuLevelInteraktif>();
+		var menu = Obj("MenuLevelInteraktif", -99 - 4 * (OpenLevel(72) - 1), 0).AddComponent<MenuLevelInteraktif>();
 		(menu.TombolUnLock, menu.TombolLock) = (UnlockedButton(), Prefab("TombolLock"));
 		(menu.customGuiStyle1, menu.customGuiStyle99, menu.customGuiStyle1001, menu.customGuiStyle1002) = (Style("Home"), Style("Loading"), Style("Scrollbar"), Style("ScrollbarThumb"));
 		Digits(menu);
 	}
 
-	// A column, 5 apart, from y 32 (level 1) to 397 (level 74) as it scrolls.
+	// A column, 5 apart, from y 32 (level 1) to 397 (level 74) as it scrolls; it opens scrolled to StartLevel.
 	static void MenuLevelInteraktif2()
 	{
 		MenuCamera(0, 30);
-		var menu = Obj("MenuLevelInteraktif2", -4, 31.5f).AddComponent<MenuLevelInteraktif2>();
+		var menu = Obj("MenuLevelInteraktif2", -4, 31.5f + 5 * (OpenLevel(74) - 1)).AddComponent<MenuLevelInteraktif2>();
 		(menu.TombolUnLock, menu.TombolLock) = (UnlockedButton(), Prefab("TombolLock"));
 		(menu.customGuiStyle1, menu.customGuiStyle99) = (Style("Home"), Style("Loading"));
 		Digits(menu);
 	}
 
-	// The map Menu with Level1..Level75 on it, dragged within x -116.5..14.
+	// The map Menu with Level1..Level75 on it, dragged within x -116.5..14; it opens dragged to StartLevel, as far as that range allows.
 	static void MenuLevelFix()
 	{
 		MenuCamera(0, 0);
-		var map = Obj("Menu", 14, 0);
+		var x = 14 - (OpenLevel(75) - 1) * 1.8f;
+		var map = Obj("Menu", x < -116.5f ? -116.5f : x, 0);
 		for (int i = 1; i < 76; i++)
 			Show(Obj("Level" + i, -6 + (i - 1) * 1.8f, i % 2 == 1 ? 1 : -1, map.transform), "Gembok");
 		var go = Obj("MenuLevelFix");
